Choosing group lesson plans across several months or domains does not work today. As soon as the teacher runs another search, every plan ticked so far is forgotten, and the add button only schedules what was ticked in the last result. Ticked plans should survive a new search by month, domain or title and still be added. They should stay visible and checked in the grid until the teacher unticks them.

Right now `list` holds whatever the last query returned, and each row's pick lives in the model's `SelectId`. Both search handlers, `btnFind_Click` and `btnFindDbName_Click`, overwrite `list` with a fresh result from `GetAllGroupLessonDb` and rebind the grid. The comment on the field already warns about this: picks made before a new search are not added. `btnAdd_Click` only looks at `list.Where(b => b.SelectId == 1)`, so those picks are gone. Take a teacher who ticks plan 12 under May, then switches the month to June and gets plans 20 and 21. After that search, `list` is just [20, 21] with nothing selected, and plan 12 cannot be added unless she goes back to May and ticks it again.

I want one loading routine that both buttons share. Before it replaces `list`, it collects the models currently marked with `SelectId == 1`. It runs the same query as before, with an empty title for the month search and the textbox text for the title search. Every returned model whose `GroupLessonDbId` matches a remembered pick gets `SelectId = 1`. Remembered picks that the new query did not return go at the front of the new list. The grid then keeps showing them ticked, the click handler still finds them through `list.FirstOrDefault`, and `btnAdd_Click` keeps working unchanged, because it still reads only `list`.

I also considered a separate collection of picked ids that `btnAdd_Click` would read. That would need extra syncing in the click handler, and picks outside the current filter would become invisible, so the teacher could not see or untick them. Keeping everything in `list` means the existing toggle already handles unticking. A carried row that is unticked gets `SelectId = 0` and drops out at the next search. The constructor's first load stays as it is, because nothing can be picked before the grid first appears.

There are a few edge cases. If a pick also comes back in the new result, I mark the fresh model rather than adding the old one, so it never shows twice. I build the missing picks into a list before inserting, so the LINQ query never reads `newList` while it is changing. Order changes in a way the caller will see: `PlanSorting` follows list order, so carried picks come first. In the example, after the June search `list` is [12, 20, 21]. If 21 is also ticked, the add creates plan 12 with order 0 and plan 21 with order 1, where today only 21 would be created, with order 0. If the title search brings back plan 12 itself, `list` is just the fresh 12 with `SelectId` 1. `iCount` and `insertDate` keep their meaning.

A test should tick one plan, run a search that excludes it, tick another, and check that the add inserts both in that order. It should also untick a carried row, search again, and check that the row disappears. The field comment has to change so it no longer says picks are lost.

@@ -23,8 +23,8 @@
         private GroupLessonDbManager objGroupLessonDbManager = new GroupLessonDbManager();
         private IndividualGroupLessonManager objIndividualGroupLessonManager = new IndividualGroupLessonManager();
         /// <summary>
-        /// Holds the latest query result and each row's selection. Every search replaces it, so
-        /// picks made before a new search are not added.
+        /// Holds the latest query result and each row's selection. A new search keeps earlier
+        /// picks: matching rows stay selected and picks outside the result are put first.
         /// </summary>
         private List<GroupLessonDb> list;
         /// <summary>
@@ -54,7 +54,23 @@
         //查找课程
         private void btnFind_Click(object sender, EventArgs e)
         {
-            list = objGroupLessonDbManager.GetAllGroupLessonDb(string.Empty, string.Empty, Convert.ToInt32(cboGroupLessonDbType.SelectedValue), cboMonth.SelectedIndex + 1);
+            LoadGroupLessonDb(string.Empty);
+        }
+
+        //重新查询，保留已选择的教案
+        private void LoadGroupLessonDb(string groupLessonDbName)
+        {
+            List<GroupLessonDb> selectedList = list.Where(b => b.SelectId == 1).ToList();
+            List<GroupLessonDb> newList = objGroupLessonDbManager.GetAllGroupLessonDb(groupLessonDbName, string.Empty, Convert.ToInt32(cboGroupLessonDbType.SelectedValue), cboMonth.SelectedIndex + 1);
+            foreach (var item in newList)
+            {
+                if (selectedList.Any(b => b.GroupLessonDbId == item.GroupLessonDbId))
+                    item.SelectId = 1;
+            }
+            // Picks missing from the new result go first, so they stay in view and are still added.
+            List<GroupLessonDb> keptList = selectedList.Where(s => !newList.Any(b => b.GroupLessonDbId == s.GroupLessonDbId)).ToList();
+            newList.InsertRange(0, keptList);
+            list = newList;
             UpdateDataGridView(list);
         }
 
@@ -75,8 +91,7 @@
                 MessageBox.Show("请输入查找内容！", "信息提示");
                 return;
             }
-            list = objGroupLessonDbManager.GetAllGroupLessonDb(txtGroupLessonDbName.Text, string.Empty, Convert.ToInt32(cboGroupLessonDbType.SelectedValue), cboMonth.SelectedIndex + 1);
-            UpdateDataGridView(list);
+            LoadGroupLessonDb(txtGroupLessonDbName.Text);
         }
         //点击表格操作,选择教案
         private void dgvGroupLesson_CellClick(object sender, DataGridViewCellEventArgs e)
